The two parsers in DomainHelper, JoinTemplate and the offset-based IncreaseFunction, each carry their own copy of the code that steps over an element's identifier bytes, works out the tag value and copies the whole encoded element. The copies differ only in where the data ends, so a correction to multi-byte tag handling has to be made twice and can easily be missed in one of them. Each of these steps should be written and explained once and used by both parsers. Results, and the way malformed input fails, must stay exactly as they are today.

Both parsers begin an element the same way. They note whether bit 0x20 is set, test whether the low five bits of the first byte are all set, and if so walk forward while bit 0x80 is on. They then step once more and hand the span from contextPosition to startIndex to LoadDrive to get the tag value. The only real difference is the stop position: JoinTemplate stops at activeCategory.Length, while IncreaseFunction stops at nextLine + manager, because it works on a range inside a larger array.

That loop is the sort of code that should not exist twice. It has an empty body, a pre-increment inside the condition, and a separate increment afterwards that matters for both the short and the long form. The explanation of why it works sits only in JoinTemplate; the copy in IncreaseFunction has just the words "tag number". Someone adjusting one of them has no hint that the other must follow, and the two parsers could then disagree about where the same element's length begins.

The second repetition is smaller but has the same shape. Both parsers allocate an array of startIndex - contextPosition bytes and copy that span into it, writing the same subtraction twice each time. One result goes into a PackageStream and the other into an Asn1EncodedData, but the bytes wanted are the same: header and contents together.

I will move the identifier step into a private ReadIdentifier that takes the data, a ref index and an exclusive end, and returns the folded tag value. Those are the same kinds of parameters ReadLength already takes, so the two header steps will read alike at the call sites. It remembers the starting index itself, so callers no longer need to compute the span. The copying goes into a private CopyElement with a start and an exclusive end, which is how both parsers already hold the positions.

The tempting larger step is a single routine that returns tag, length and content offset together. I decide against it because JoinTemplate checks for a zero tag right after it has the tag value and stops scanning that level there. Reading the length before that check would probably turn a buffer ending in a lone 0x00 into an error, where today the scan ends quietly. Keeping tag and length as separate steps leaves that check exactly where it is. Making one parser call the other is no better, since they build different node types.

A two-byte tag shows the equivalence. Take 0x9F 0x21 0x01 0x05 from offset 0. Today the low five bits of 0x9F are all set, so startIndex moves to 1, stops there because 0x21 lacks bit 0x80, and then becomes 2; LoadDrive is given offset 0 and count 2, which yields 0x9F21. In the shared method start is 0, index goes through the same positions to 2, and the call is again for two bytes from offset 0, giving 0x9F21 and leaving index on the length byte. A plain 0x30 skips the loop, moves by one and gives 0x30 either way.

For the copy, consider 0x04 0x03 0x61 0x62 0x63. When the copying happens, contextPosition is 0 and startIndex is 5, so the present lines allocate five bytes and copy five. CopyElement gets 0 and 5, allocates five and uses the new array's own length as the count, so the same five bytes come out in a fresh array.

Truncated identifiers need care, because tidying the loop would be an easy way to change them. With a buffer holding only 0x1F, the present code moves startIndex to 1, which is the end, then to 2, and asks LoadDrive for two bytes of a one-byte array, which should fail on the index. I keep the final increment unconditional and add no bounds check, so that request stays the same. In IncreaseFunction an unfinished tag at the end of a nested range likewise still leaves the index one past that range, and the length reading then meets the same position as before.

In IncreaseFunction the cast to Asn1Tag stays at the call site, followed as now by clearing the Constructed flag, so the shared method returns a plain int and knows nothing about either tree. The comment about multi-byte tags falling to the default branch stays there too, since it concerns that switch. The explanation of the loop and the 0x30 and 0x9F21 examples move to the shared method, where they now cover both parsers.

Both new methods are private and no existing signature changes, so callers have nothing to adapt. Tests worth having would run the same bytes through both parsers: a one-byte tag, a two-byte tag such as 0x9F 0x21, a tag with several continuation bytes, and a primitive nested inside a sequence so that the offset is not zero. They should check the tag value and the copied bytes, plus one truncated identifier per parser to pin that it still fails in the same way.

@@ -57,19 +57,7 @@
                 // contents are parsed again as children below.
                 bool appHasChanged = ((activeCategory[startIndex] & 0x20) != 0);
 
-                // Low five bits all set means the tag number continues in following bytes; the
-                // loop stops on the first byte without bit 0x80, and the increment after it steps
-                // past that last tag byte.
-                if ((activeCategory[startIndex] & 0x1F) == 0x1F)
-                {
-                    // tag number
-                    while (++startIndex < activeCategory.Length && (activeCategory[startIndex] & 0x80) != 0);
-                }
-                startIndex++;
-
-                // The tag value is every identifier byte read big-endian, so a one-byte 0x30 gives
-                // 0x30 and a two-byte 0x9F 0x21 gives 0x9F21.
-                int o = LoadDrive(activeCategory, contextPosition, startIndex - contextPosition);
+                int o = ReadIdentifier(activeCategory, ref startIndex, activeCategory.Length);
                 
                 // A zero tag ends the scan of this level, so bytes after an end-of-content marker
                 // are not parsed.
@@ -86,9 +74,7 @@
                 
                 // Copies the complete element, header and contents, from contextPosition to the
                 // end of its contents.
-                byte[] navigationPoint = new byte[startIndex - contextPosition];
-
-                System.Array.Copy(activeCategory, contextPosition, navigationPoint, 0, startIndex - contextPosition);
+                byte[] navigationPoint = CopyElement(activeCategory, contextPosition, startIndex);
 
                 // The third argument is the header size: for 0x04 0x03 a b c, messageLength is 3,
                 // startIndex ends at 5, and 5 - 3 - 0 gives a header of 2.
@@ -121,6 +107,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the identifier octets at index, advances index past them and returns every
+        /// identifier byte read big-endian, so a one-byte 0x30 gives 0x30 and a two-byte
+        /// 0x9F 0x21 gives 0x9F21.
+        /// </summary>
+        private static int ReadIdentifier(byte[] data, ref int index, int end)
+        {
+            int start = index;
+
+            // Low five bits all set means the tag number continues in following bytes; the
+            // loop stops on the first byte without bit 0x80, and the increment after it steps
+            // past that last tag byte.
+            if ((data[index] & 0x1F) == 0x1F)
+            {
+                // tag number
+                while (++index < end && (data[index] & 0x80) != 0);
+            }
+            index++;
+
+            return LoadDrive(data, start, index - start);
+        }
+
+        /// <summary>
+        /// Copies the bytes from start up to, but not including, end into a new array.
+        /// </summary>
+        private static byte[] CopyElement(byte[] data, int start, int end)
+        {
+            byte[] element = new byte[end - start];
+            System.Array.Copy(data, start, element, 0, element.Length);
+            return element;
         }
 
         /// <summary>
@@ -195,16 +213,9 @@
             {
                 bool appHasChanged = ((activeCategory[startIndex] & 0x20) != 0);
 
-                if ((activeCategory[startIndex] & 0x1F) == 0x1F)
-                {
-                    // tag number
-                    while (++startIndex < nextLine + manager && (activeCategory[startIndex] & 0x80) != 0);
-                }
-                startIndex++;
-
                 // Multi-byte tags fold into a large value that will not match the Sequence or Set
                 // cases and so fall to the default branch.
-                Asn1Tag asn1Tag = (Asn1Tag) LoadDrive(activeCategory, contextPosition, startIndex - contextPosition);
+                Asn1Tag asn1Tag = (Asn1Tag) ReadIdentifier(activeCategory, ref startIndex, nextLine + manager);
 
                 if (appHasChanged)
                 {
@@ -262,8 +273,7 @@
                             {
                                 // Every other element is kept as its full encoding, header
                                 // included, from contextPosition to the end of its contents.
-                                byte[] asn1Data = new byte[startIndex - contextPosition];
-                                System.Array.Copy(activeCategory, contextPosition, asn1Data, 0, startIndex - contextPosition);
+                                byte[] asn1Data = CopyElement(activeCategory, contextPosition, startIndex);
                                 Asn1EncodedData asn1EncodedData = new Asn1EncodedData(asn1Data);
                                 idToken.Add(asn1EncodedData);
                             }
